SelectAll in PerfRawData_NETFramework_NETCLRExceptions is hard to follow for what it does. It steps two enumerators by hand beside index counters, splits one property copy over two guarded blocks, spells out the long model type name again and again, and looks up and rewrites MyPath for every copied value. Please simplify it so the walk and the copy read plainly, with comments that match. Callers must get the same list and the same models, including an unset MyPath when nothing was copied. A failing MyPath write may be logged once per object instead of once per value.

SelectAll does a small job in a roundabout way. It takes a ManagementObjectCollection, makes one model per object, and copies each WMI property onto the model property of the same name. Around that sits bookkeeping: an enumerator called collEnum that has to be moved exactly once per pass of a for loop on e, and inside it propEnum, moved once per pass of a loop on i. Neither counter is used for anything but counting. The comment above the outer loop even has to explain that collEnum stays in step with e, which is a sign that the loop has the wrong shape.

The outer condition also reads objCollection.Count before every pass. With three objects that is four reads. As far as I know the library, Count probably has no stored number to return and walks the collection each time, so the work grows faster than the result does. I don't want to promise a speed gain, but a loop that never asks for the count is simpler and can't be worse. A plain foreach over objCollection, typed as ManagementObject, makes the same cast the present code writes by hand and also disposes the enumerator when the loop ends.

For the properties I don't want foreach, although it is the obvious partner. Today propEnum.Current is read inside a try, so a property whose data can't be fetched is logged and the next one is still handled. A foreach reads Current in its own header, outside any guard in the body, and such an error would then leave SelectAll. So I keep propEnum, loop on its MoveNext, and read Current as the first thing inside the guard. That removes i and the count while keeping the failure of one property local to that property. MoveNext itself moves out of the guard; it probably only advances an index over names already fetched, so I accept that.

The two try blocks for each property can become one. At present the first finds pd and prop, and if it throws, prop is still null, so the second does nothing. The second then sets the value and logs whatever goes wrong. With a single block, an exception in the first half skips the second half directly, with the same message written to Debug and the same value dropped. The null resets at the top of each pass exist only to carry state between the two blocks, so they go as well, and pd and prop become locals of the block that uses them.

MyPath needs more care. It is looked up and written inside the branch that has just copied a value, so for an object with twenty copied values the same text is written twenty times. The tempting shortcut is to write it once right after the model is created, but that changes a result: an object from which nothing is copied has no MyPath today and would suddenly get one. I therefore remember in a local flag whether any SetValue call succeeded, and write the path once after the property loop if it did. The path write gets its own guard, because it was guarded before and must not start to throw.

Take an object with three properties: Name holding "app", one holding the number 5 whose model property accepts it, and one whose value is null. Today GetProperty is called three times for the values and twice more for MyPath, and MyPath is written twice with the same path. Afterwards it is called three times for the values and once for MyPath, and the path is written once. The model ends up the same in both cases: Name is "app", the number is 5, the null property is untouched, and MyPath holds the path.

Now take an object whose values are all null. Today the condition on pd.Value fails every time, so neither a value nor MyPath is set, and an otherwise empty model is added to the list. Afterwards the flag stays false, the path write is skipped, and the same empty model is added. A value of a type the model property refuses behaves alike: SetValue throws, the message is logged, and since the flag is set only after that call, this value alone does not cause a path to be written.

One difference can be seen, and only in the debug output. If writing MyPath fails, the present code logs that failure for every copied value, while the new code logs it once for the object. The returned models do not depend on it.

The long model name is the other source of noise. A using alias lets the class header, the signature and the body name the type briefly, and since an alias is only another spelling of the same type, the public signature and the implemented interface stay what they are. I leave the query string alone, since it names a WMI class and not the C# type. I also correct the remark above the final return: it says a query without instances never gets there, but a collection with no objects is not null, so the loop runs zero times and that return hands back the empty list.

A test should pin the model contents rather than the loops. The useful cases are an object with several copied values and one path, an object with only null values and no path, a value of the wrong type followed by a good one, and a collection with no objects. They would need a machine with WMI or some way to supply the collection, so how much can be automated still has to be checked.

@@ -16,9 +16,11 @@
 
 using System.Management;
 
+using NetClrExceptionsModel = EasyWMI.Models.root.CIMV2.Win32_PerfRawData_NETFramework_NETCLRExceptions;
+
 namespace EasyWMI.Controllers.root.CIMV2{
  /* IMPLEMENTED CLASS Win32_PerfRawData_NETFramework_NETCLRExceptions */
- public class PerfRawData_NETFramework_NETCLRExceptions : WMIBase, EasyWMI.Interfaces.IWDObject<EasyWMI.Models.root.CIMV2.Win32_PerfRawData_NETFramework_NETCLRExceptions>
+ public class PerfRawData_NETFramework_NETCLRExceptions : WMIBase, EasyWMI.Interfaces.IWDObject<NetClrExceptionsModel>
  {
 
   /// <summary>
@@ -48,50 +50,50 @@
     {
     } /* PerfRawData_NETFramework_NETCLRExceptions(string Username, string Password, IPAddress IPAddress) */
  /* SELECT Win32_PerfRawData_NETFramework_NETCLRExceptions COLLECTION */
-  public IList<EasyWMI.Models.root.CIMV2.Win32_PerfRawData_NETFramework_NETCLRExceptions> SelectAll()
+  public IList<NetClrExceptionsModel> SelectAll()
   {
-   ManagementObjectCollection objCollection = null; IList <EasyWMI.Models.root.CIMV2.Win32_PerfRawData_NETFramework_NETCLRExceptions> Collection = new List<EasyWMI.Models.root.CIMV2.Win32_PerfRawData_NETFramework_NETCLRExceptions>();
+   ManagementObjectCollection objCollection = null;
+   IList<NetClrExceptionsModel> Collection = new List<NetClrExceptionsModel>();
    try
    { objCollection = GetObjectCollection("Win32_PerfRawData_NETFramework_NETCLRExceptions"); }
    catch (Exception ex){Debug.WriteLine(ex.Message);}
    if (objCollection == null) { return Collection; }
-   int i = 0; ManagementObjectCollection.ManagementObjectEnumerator collEnum = objCollection.GetEnumerator(); 
-   PropertyInfo prop;  PropertyData pd;   PropertyInfo myPath;
-   // Each pass moves collEnum exactly once, keeping it in step with e; the loop stops after Count
-   // objects.
-   for (int e = 0; e < objCollection.Count; e++)
+   Type modelType = typeof(NetClrExceptionsModel);
+   foreach (ManagementObject obj in objCollection)
    {
-    EasyWMI.Models.root.CIMV2.Win32_PerfRawData_NETFramework_NETCLRExceptions clsInstance = new EasyWMI.Models.root.CIMV2.Win32_PerfRawData_NETFramework_NETCLRExceptions ();
-    collEnum.MoveNext(); var obj = (ManagementObject)collEnum.Current;  PropertyDataCollection propCollection = obj.Properties;
+    NetClrExceptionsModel clsInstance = new NetClrExceptionsModel();
+    PropertyDataCollection propCollection = obj.Properties;
     // This guard protects the property walk; an object without a property collection still yields
     // an empty model instance.
     if (propCollection != null)
     { 
      PropertyDataCollection.PropertyDataEnumerator propEnum = propCollection.GetEnumerator();
-     for (i = 0; i < propCollection.Count; i++)
+     bool copied = false;
+     while (propEnum.MoveNext())
      {
-      prop = null; pd = null;
-      // An AmbiguousMatchException from GetProperty, like any other error here, is only logged;
-      // prop stays null and the value is dropped.
-      try  { propEnum.MoveNext(); pd = propEnum.Current; prop = typeof(EasyWMI.Models.root.CIMV2.Win32_PerfRawData_NETFramework_NETCLRExceptions).GetProperty(pd.Name);}
-      catch (Exception ex){Debug.WriteLine(ex.Message);}
+      // Current is read inside the guard: an error on one property is only logged, its value is
+      // dropped and the walk goes on.
       try
-      { 
+      {
+       PropertyData pd = propEnum.Current;
+       PropertyInfo prop = modelType.GetProperty(pd.Name);
        if (prop != null && pd.Value != null)
-       { prop.SetValue(clsInstance, pd.Value, null); 
-         // MyPath is looked up by name for every copied value. The path is the same for every pass
-         // over one object, so later passes rewrite the same text.
-         myPath= typeof(EasyWMI.Models.root.CIMV2.Win32_PerfRawData_NETFramework_NETCLRExceptions).GetProperty("MyPath"); myPath.SetValue(clsInstance, obj.Path.ToString(), null);
-       } 
+       { prop.SetValue(clsInstance, pd.Value, null); copied = true; }
       }
+      catch (Exception ex) {Debug.WriteLine(ex.Message);}
+     }
+     // MyPath is written once per object, and only when at least one value was copied.
+     if (copied)
+     {
+      try { modelType.GetProperty("MyPath").SetValue(clsInstance, obj.Path.ToString(), null); }
       catch (Exception ex) {Debug.WriteLine(ex.Message);}
      }
     }
     Collection.Add(clsInstance); 
    } 
-   // When the query fails or finds no instances, this line is not reached; the earlier return
-   // hands back the empty list instead.
+   // Only a missing object collection takes the earlier return; a query that finds no instances
+   // ends here with an empty list.
    return Collection;
-  } /* IList<EasyWMI.Models.root.CIMV2.Win32_PerfRawData_NETFramework_NETCLRExceptions> SelectAll() */ 
- }/* public class PerfRawData_NETFramework_NETCLRExceptions : WMIBase, EasyWMI.Interfaces.IWDObject<EasyWMI.Models.root.CIMV2.Win32_PerfRawData_NETFramework_NETCLRExceptions> */
+  } /* IList<NetClrExceptionsModel> SelectAll() */
+ }/* public class PerfRawData_NETFramework_NETCLRExceptions : WMIBase, EasyWMI.Interfaces.IWDObject<NetClrExceptionsModel> */
 }/* namespace EasyWMI.Controllers.root.CIMV2 */
